In the month calendar of past appointments, each day takes its colour from its first appointment only. A day with one attended and one missed appointment therefore shows as plain blue or plain red, depending on which comes first, and the other outcome is hidden.

Days that contain both outcomes should have a colour of their own, amber, in the month view and also when the day is selected. The legend under the calendar should gain a third line explaining it, in Catalan like the others. Days with a single kind of outcome must keep today's blue or red.

The calendar reduces a whole day to one colour, and it takes that colour from a single element. When the events are built, each DateString group becomes itemsDay, and itemsDay[0].HasAttended alone chooses between #3C91BF and #F73C33. The remaining appointments are still added to the day's event through AddRange, so the information is present, but it has no influence on what the patient sees in the month.

The same shortcut exists a second time in AppointmentsCalendar_PropertyChanged. When SelectedDate changes, the handler finds the day's events, casts them to a list of AppointmentDate and again reads only element 0 to pick the background of the selected day. The two places agree today only because they repeat the same expression. If I teach one of them about mixed days and forget the other, a day changes colour the moment it is tapped, which is worse than the present state.

A concrete case shows the problem. Take a day with two appointments, the first attended and the second missed. Under the present lines the event colour is #3C91BF, so the day looks like one where everything was attended. If the same two arrive in the opposite order, the colour is #F73C33 and the day looks entirely missed. The facts are identical, and only the order of the incoming list differs.

I want one rule that looks at every appointment of the day, and both places should ask it. A small static helper, GetDayColor, does that: if all appointments were attended it returns the blue, otherwise if any was attended it returns the new amber, and otherwise it returns the red. For the example above, both orders now give #B86E00, in the month and in the selected state. A day with a single missed appointment fails the first check and the second one too, so it still gets #F73C33, and a day with three attended ones still gets #3C91BF.

I consider letting the worst outcome win instead, so that any missed appointment paints the day red. It needs no new colour and no legend change, but it only moves the misstatement: a day where one of two appointments was attended would read as missed altogether. Another option is to split the day visually into two halves or two dots, but the event collection used here is constructed with one event colour and one transparent colour, so a third plain colour fits what the calendar already takes.

The blue and the red are written as hex strings at both decision points. Since a third value joins them, I give the three day colours names next to the other palette fields, and the helper returns those. The text colours assigned further down in the handler use the same blue for a day without any appointments. That is a different role, so I leave those lines as they are and only correct the comment above them, which speaks of a blue or red fill.

For the amber itself I prefer a dark tone to a bright yellow, because the handler puts white text on the fill of any selected day that has events. A light yellow would make the day number hard to read, whereas #B86E00 keeps it legible and still stands apart from both the blue and the red. That is a judgement about looks, so it deserves a glance on a real screen.

A colour without an explanation is of little use, so the legend has to grow as well. Its grid has two rows of 30 units, and I add a third of the same height. The surrounding container asks for a height of 60 with a minimum of 90, and it has a padding of 25 at the top and the bottom. Three rows need 90 units, which together with the top padding makes 115, so a minimum of 90 would cut the last row off. Raising both numbers by 30, to 90 and 120, gives the new row exactly the space it takes.

The bullet of the new row raises a question of its own. The existing missed entry goes with an image called red_bullet, and an amber counterpart would mean a new image asset. I would rather draw it: a BoxView of 18 by 18 with a corner radius of 9 is a circle, and it can use the very same colour field as the calendar, so legend and day cannot drift apart. The label goes through CreateLegendLabel like its neighbour and reads "Dies amb cites de tots dos tipus", which is short enough that it should fit in one row.

Empty input deserves a thought, because All is true for an empty sequence and the helper would then answer blue. Neither place can get there. In the handler the call sits behind the check that the day's Count is greater than 0, and a group produced by GroupBy always has at least one element. The first appointment also keeps its other job, since itemsDay[0].timestamp is still the key under which the day is added, so selecting the latest day works on the same keys as before.

Nothing changes for the code that uses this view. The view model still awaits UpdateCalendarViewWithAppointmentsAsync with a list of appointments, possibly an empty one, and the signature stays as it is. The cast in the handler also stays, so it makes the same assumption about what the event collection holds.

A test should pin down the colour rule through the built events: attended then missed and missed then attended both give the amber, all attended gives the blue, and all missed gives the red. A second check should select a mixed day and expect SelectedDayBackgroundColor to be that same amber with white day text, because agreement between the two states is what the shared rule is for. The legend is best checked by eye, with attention to whether the third row is fully visible at larger font settings.

@@ -34,6 +34,19 @@
     private static readonly Color LightBlue = Color.FromRgb(229, 243, 253);
     private static readonly Color SeparatorBlue = Color.FromRgb(200, 231, 240);
     /// <summary>
+    /// Calendar colour of a day whose appointments were all attended.
+    /// </summary>
+    private static readonly Color AttendedDayColor = Color.FromArgb("#3C91BF");
+    /// <summary>
+    /// Calendar colour of a day whose appointments were all missed.
+    /// </summary>
+    private static readonly Color MissedDayColor = Color.FromArgb("#F73C33");
+    /// <summary>
+    /// Calendar colour of a day with both attended and missed appointments, also used by its
+    /// legend bullet. Dark enough for the white text of a selected day.
+    /// </summary>
+    private static readonly Color MixedDayColor = Color.FromArgb("#B86E00");
+    /// <summary>
     /// Used only by SetFullBounds: with size-proportional flags, a width and height of 1 mean the
     /// whole parent.
     /// </summary>
@@ -183,14 +196,14 @@
                 {
                     HasEvents = true;
                     // The cast relies on each day's events being a list of AppointmentDate, as
-                    // UpdateCalendarViewWithAppointmentsAsync builds them; the day's first
-                    // appointment decides blue for attended or red for missed.
-                    SelectedDateColor = ((List<AppointmentDate>)keyValuePair.Value)[0].HasAttended ? Color.FromArgb("#3C91BF") : Color.FromArgb("#F73C33");
+                    // UpdateCalendarViewWithAppointmentsAsync builds them; the selected day keeps
+                    // the colour it has in the month.
+                    SelectedDateColor = GetDayColor((List<AppointmentDate>)keyValuePair.Value);
                 }
             }
 
-            // A day with appointments gets white text on its blue or red fill; an empty day gets
-            // blue text on white.
+            // A day with appointments gets white text on its blue, red or amber fill; an empty day
+            // gets blue text on white.
             AppointmentsCalendar.SelectedDayTextColor = HasEvents ? Colors.White : Color.FromArgb("#3C91BF");
             AppointmentsCalendar.SelectedDateColor = HasEvents ? Colors.White : Color.FromArgb("#3C91BF");
             AppointmentsCalendar.EventIndicatorSelectedTextColor = HasEvents ? Colors.White : Color.FromArgb("#3C91BF");
@@ -199,8 +212,22 @@
     }
 
     /// <summary>
-    /// One calendar event per day, blue when the day's first appointment was attended and red
-    /// when not; the most recent day is selected.
+    /// Blue when every appointment of the day was attended, red when every one was missed and
+    /// amber when the day has both, whatever their order.
+    /// </summary>
+    private static Color GetDayColor(List<AppointmentDate> dayAppointments)
+    {
+        if (dayAppointments.All(appointment => appointment.HasAttended))
+        {
+            return AttendedDayColor;
+        }
+
+        return dayAppointments.Any(appointment => appointment.HasAttended) ? MixedDayColor : MissedDayColor;
+    }
+
+    /// <summary>
+    /// One calendar event per day, coloured by GetDayColor from all of the day's appointments;
+    /// the most recent day is selected.
     /// </summary>
     public async Task UpdateCalendarViewWithAppointmentsAsync(List<Appointment> appointments)
     {
@@ -211,12 +238,12 @@
             selectAppointmentLayoutButtonBar.IsVisible = appointments.Count > 0;
 
             var events = new EventCollection();
-            // One group per DateString; the first appointment of a group gives both the event
-            // colour and the dictionary key.
+            // One group per DateString; all appointments of a group decide the event colour, and
+            // the first one gives the dictionary key.
             foreach (var day in appointments.GroupBy(appointment => appointment.DateString))
             {
                 var itemsDay = day.Select(appointment => new AppointmentDate(appointment.Timestamp) { HasAttended = appointment.HasAttended }).ToList();
-                var dayEvent = new DayEventCollection<AppointmentDate>(itemsDay[0].HasAttended ? Color.FromArgb("#3C91BF") : Color.FromArgb("#F73C33"), Colors.Transparent);
+                var dayEvent = new DayEventCollection<AppointmentDate>(GetDayColor(itemsDay), Colors.Transparent);
                 dayEvent.AddRange(itemsDay);
                 events.Add(itemsDay[0].timestamp, dayEvent);
             }
@@ -442,8 +469,8 @@
 
         var legendContainer = new StackLayout
         {
-            HeightRequest = 60,
-            MinimumHeightRequest = 90,
+            HeightRequest = 90,
+            MinimumHeightRequest = 120,
             BackgroundColor = LightBlue,
             Margin = new Thickness(0),
             Padding = new Thickness(25, 25, 0, 25),
@@ -460,6 +487,7 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         SetFullBounds(legendGrid);
+        legendGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
         legendGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
         legendGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
         legendGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
@@ -484,6 +512,27 @@
         Grid.SetRow(missedLabel, 1);
         Grid.SetColumn(missedLabel, 1);
         legendGrid.Children.Add(missedLabel);
+
+        // Drawn instead of loaded from an image, so the bullet always has the colour of the
+        // calendar days it explains; a radius of half the size makes it round.
+        var mixedBullet = new BoxView
+        {
+            Margin = new Thickness(0, 5, 0, 0),
+            Color = MixedDayColor,
+            CornerRadius = 9,
+            WidthRequest = 18,
+            HeightRequest = 18,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start
+        };
+        Grid.SetRow(mixedBullet, 2);
+        Grid.SetColumn(mixedBullet, 0);
+        legendGrid.Children.Add(mixedBullet);
+
+        var mixedLabel = CreateLegendLabel("Dies amb cites de tots dos tipus");
+        Grid.SetRow(mixedLabel, 2);
+        Grid.SetColumn(mixedLabel, 1);
+        legendGrid.Children.Add(mixedLabel);
 
         legendContainer.Children.Add(legendGrid);
         AppointmentsItemsCalendar.Children.Add(legendContainer);
